The influence circle's highlight animation misbehaves when it is interrupted. If a node is unhighlighted while its highlight is still fading in, the border jumps straight to the fully highlighted look and then fades out over the full duration. The reverse case does the same. Calling Init again on a highlighted node captures the highlighted colour as the "original" one, so the border can never return to its real colour. Highlight changes should continue smoothly from wherever the border currently is. Re-initialising must not corrupt the original colour. Callers should also be able to apply a highlight state at once, with no animation, through an optional argument to `Highlight`.

Today `SetHighlight` always builds a fresh `TokyoLerp` that runs from 0 to 1 when highlighting and from 1 to 0 when unhighlighting, always over 0.3 seconds. Before doing so it stops the previous lerp, which correctly keeps two lerps from writing the material at once. Nothing remembers how far the stopped lerp got. The new lerp's first update therefore writes the far endpoint: full negative colour, alpha 0.5, thickness 0.25 and width 2 when leaving a highlight, or the original values when entering one. The border visibly snaps before it starts moving.

Here is a concrete case. A node is highlighted, and about 0.15 seconds later the pointer leaves it. If the lerp is linear, the value is then around 0.5, so the border sits roughly halfway between its original colour and `ColorHelper.NegativeNodeColor`, with width near 1.3. Under the present lines the unhighlight lerp starts at 1. The border jumps to width 2 and the full negative colour, then takes another 0.3 seconds to return. With quick hover changes across neighbouring nodes this looks like flicker.

The second weakness is in `Init`. It re-reads `_sr.materials[1]` and `GetColor("_DottedColor")` on every call. If `Init` runs again while the node is highlighted, which probably happens when a construction is reconfigured, the cached "original" colour becomes the highlighted one, with negative-node RGB and alpha 0.5. Every later unhighlight then lerps from that colour to almost the same colour, and the border stays tinted for good. The header comment says `Init` must run before `Highlight`. Nothing says it runs only once, so this path should be safe.

My fix keeps one number, `_highlightProgress`, that always holds the last value written to the material, from 0 for the original look to 1 for fully highlighted. All material writes move out of the lambda into a single `ApplyHighlightProgress(float)` method, which records the progress and sets colour, alpha, thickness and width. The blend formulas stay exactly as they are now: colour lerps from `_cachedBorderColor` toward `ColorHelper.NegativeNodeColor`, alpha toward 0.5, thickness from 0.2 to 0.25 and width from 0.65 to 2. Only their input changes, from `lrp.Value` to `progress`. The lerp's update handler then just forwards `lrp.Value` to that method.

`SetHighlight` then starts the lerp from `_highlightProgress` rather than a hard-coded endpoint, and sets the duration to `HIGHLIGHT_ANIMATION_DURATION * remainingProgress`. That keeps the visual speed constant. A full transition still takes 0.3 seconds, the same as today, and reversing from 0.5 takes about 0.15 seconds. I considered keeping the fixed 0.3 seconds and only changing the start value. That would make short reversals crawl, and they would feel sluggish compared with a clean transition. When the remaining distance is zero, I apply the target directly and create no lerp, so `TokyoLerp` is never built with a zero duration. I don't know how it would handle that, and it isn't worth finding out.

For the `Init` problem, the simplest fix that matches the intent is to cache the border material and its colour only when `_cachedBorderMaterial` is still null. The first call captures the real original colour. Later calls still rebuild the spline radius and re-tint `_sr.color` from the resource zone, but they leave the cached colour alone. I could instead have reset the highlight to 0 inside `Init` before re-reading the colour. That would silently drop a highlight the caller had set, and it would still read the colour from a material a running lerp might be writing to. Caching once avoids both problems. The case of a single material is unchanged: the cache stays null, and `Highlight` still returns early.

An interrupted animation can also come from the object being disabled. `TokyoLerp` is probably driven from outside this component. A lerp left running on a disabled node could then leave the border frozen halfway, or keep writing the material after the object goes away. I add an `OnDisable` that, only when a lerp is running, stops it and snaps the material to the state `_isHighlighted` says it should be in. If no lerp is running it does nothing, so disabling a node that was never highlighted does not touch its material. `_cachedBorderMaterial` is guaranteed to be non-null there, because a lerp is only ever created after the null guard in `Highlight`.

The optional `instant` parameter on `Highlight` fits the same purpose. Code that shows or restores nodes in bulk will probably want to set the final look without a fade. It defaults to false, so the existing call shape `Highlight(bool)` compiles and behaves as before. The early return for an unchanged state now only applies when `instant` is false. A caller can therefore ask for the current state instantly to cut a running fade short. The instant path stops any lerp and applies 1 or 0 directly. Both paths still update `_isHighlighted` at the end, as today.

Stopping the lerp now happens in three places: before starting a new one, on an instant change, and on disable. So I pull it into a small `StopAnimation` helper that calls `Stop()` and clears the field. Clearing the field matters because `OnDisable` uses it to tell whether an animation is in progress. The 0.3 seconds that appears twice in the ternary becomes `HIGHLIGHT_ANIMATION_DURATION`, because the scaled duration needs it as a named base value. The unused initial read of `targetColor` from the material at the top of `SetHighlight` disappears. The current code never uses its value, since the lambda always overwrites it.

There are a few edge cases. Progress starts at 0 on a fresh component, which matches `_isHighlighted` starting false, so the first highlight behaves exactly as today: a 0.3-second lerp from 0 to 1. An instant `Highlight(false, true)` on a fresh node now writes thickness 0.2 and width 0.65 to the material even if the prefab held other values. The first animated transition already does that today, so it introduces no new look. If the lerp does not land exactly on its end value at its last update, `_highlightProgress` keeps whatever was last written. That is correct, because it reflects the material as it actually is.

Comments need matching. The header gains a sentence saying that a change arriving mid-animation continues from the current look. The `Init` comment explains why caching happens only once. The guard comment in `Highlight` mentions the instant exception. The long blend comment moves with the formulas into `ApplyHighlightProgress` and now speaks of the progress rather than "the value".

For tests, I would pin down the following. A full highlight still ends at width 2, thickness 0.25 and alpha 0.5. Reversing at roughly the midpoint continues from the current width rather than jumping to 2 or 0.65. A second `Init` while highlighted, followed by an unhighlight, restores the original border colour. `Highlight(x, true)` applies the end state immediately and cancels a running fade. Disabling the object mid-fade leaves the material at the end state that matches the last requested highlight.

@@ -1,7 +1,8 @@
 /*
  * Shapes a sprite-shape spline into a circle with a construction's influence radius, tints it by
  * the construction's resource zone, and animates a border material on highlight. Init must run
- * before Highlight, because it caches the border material and its original colour.
+ * before Highlight, because it caches the border material and its original colour. A highlight
+ * change that arrives mid-animation continues from the current look instead of jumping.
  */
 using Tokyo;
 using UnityEngine;
@@ -19,16 +20,22 @@
     private const string BORDER_MATERIAL_THICKNESS_SHADER_PROPERTY_NAME = "_Thickness";
     private const string BORDER_MATERIAL_WIDTH_SHADER_PROPERTY_NAME = "_Width";
     
+    private const float HIGHLIGHT_ANIMATION_DURATION = 0.3f;
+    
     private TokyoLerp _animationLerp;
     private bool _isHighlighted;
+    // Last value written to the border material, from 0 (original look) to 1 (fully highlighted).
+    private float _highlightProgress;
 
     public void Init(ConstructionData constructionConfig)
     {
         CreateRadius(constructionConfig.InfluenceRadius);
 
         // The border is the second material. With a single material nothing is cached, and
-        // Highlight then does nothing.
-        if (_sr.materials.Length > 1)
+        // Highlight then does nothing. The material and its original colour are cached only on
+        // the first call, so running Init again while highlighted does not take the highlighted
+        // colour for the original one.
+        if (_cachedBorderMaterial == null && _sr.materials.Length > 1)
         {
             _cachedBorderMaterial = _sr.materials[1];
             _cachedBorderColor = _cachedBorderMaterial.GetColor(BORDER_MATERIAL_COLOR_SHADER_PROPERTY_NAME);
@@ -66,43 +73,85 @@
         }
     }
 
-    public void Highlight(bool isHighlighted)
+    public void Highlight(bool isHighlighted, bool instant = false)
     {
         if (_cachedBorderMaterial == null)
         {
             return;
         }
         
-        // Repeated calls with the same state do not restart the animation.
-        if (_isHighlighted == isHighlighted)
+        // Repeated calls with the same state do not restart the animation, unless the caller asks
+        // for the state to be applied at once.
+        if (_isHighlighted == isHighlighted && !instant)
         {
             return;
         }
 
-        SetHighlight(isHighlighted);
+        if (instant)
+        {
+            StopAnimation();
+            ApplyHighlightProgress(isHighlighted ? 1f : 0f);
+        }
+        else
+        {
+            SetHighlight(isHighlighted);
+        }
 
         _isHighlighted = isHighlighted;
     }
 
     private void SetHighlight(bool isHighlighted)
     {
-        Color targetColor = _cachedBorderMaterial.GetColor(BORDER_MATERIAL_COLOR_SHADER_PROPERTY_NAME);
+        float targetProgress = isHighlighted ? 1f : 0f;
         
         // Stops any running animation so that two lerps never write the material at the same time.
+        StopAnimation();
+
+        // Starts from wherever the previous animation was interrupted and shortens the duration in
+        // the same proportion, so reversing mid-way neither jumps to the far end nor slows down.
+        float remainingProgress = Mathf.Abs(targetProgress - _highlightProgress);
+
+        if (remainingProgress <= 0f)
+        {
+            ApplyHighlightProgress(targetProgress);
+            return;
+        }
+
+        _animationLerp = new TokyoLerp(_highlightProgress, targetProgress, HIGHLIGHT_ANIMATION_DURATION * remainingProgress);
+        _animationLerp.OnLerpUpdate += lrp => ApplyHighlightProgress(lrp.Value);
+    }
+
+    private void ApplyHighlightProgress(float progress)
+    {
+        _highlightProgress = progress;
+
+        // Blends from the cached original colour toward the negative colour and the alpha
+        // toward 0.5. Thickness moves from 0.2 to 0.25 and width from 0.65 to 2 as the progress
+        // goes from 0 to 1.
+        Color targetColor = Color.Lerp(_cachedBorderColor, ColorHelper.NegativeNodeColor, progress);
+        targetColor.a = Mathf.Lerp(_cachedBorderColor.a, 0.5f, progress);
+
+        _cachedBorderMaterial.SetColor(BORDER_MATERIAL_COLOR_SHADER_PROPERTY_NAME, targetColor);
+        _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_THICKNESS_SHADER_PROPERTY_NAME, Mathf.Lerp(0.2f, 0.25f, progress));
+        _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_WIDTH_SHADER_PROPERTY_NAME, Mathf.Lerp(0.65f, 2f, progress));
+    }
+
+    private void StopAnimation()
+    {
         _animationLerp?.Stop();
-        _animationLerp = isHighlighted ? new TokyoLerp(0, 1, 0.3f) : new TokyoLerp(1, 0, 0.3f);
+        _animationLerp = null;
+    }
 
-        _animationLerp.OnLerpUpdate += lrp =>
+    private void OnDisable()
+    {
+        // A running animation is finished at once, so the border is never left half-way and no
+        // lerp keeps writing the material of a disabled object.
+        if (_animationLerp == null)
         {
-            // Blends from the cached original colour toward the negative colour and the alpha
-            // toward 0.5. Thickness moves from 0.2 to 0.25 and width from 0.65 to 2 as the value
-            // goes from 0 to 1.
-            targetColor = Color.Lerp(_cachedBorderColor, ColorHelper.NegativeNodeColor, lrp.Value);
-            targetColor.a = Mathf.Lerp(_cachedBorderColor.a, 0.5f, lrp.Value);
+            return;
+        }
 
-            _cachedBorderMaterial.SetColor(BORDER_MATERIAL_COLOR_SHADER_PROPERTY_NAME, targetColor);
-            _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_THICKNESS_SHADER_PROPERTY_NAME, Mathf.Lerp(0.2f, 0.25f, lrp.Value));
-            _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_WIDTH_SHADER_PROPERTY_NAME, Mathf.Lerp(0.65f, 2f, lrp.Value));
-        };
+        StopAnimation();
+        ApplyHighlightProgress(_isHighlighted ? 1f : 0f);
     }
 }
